The copy-data test checks the message type inside the window procedure that native code calls. A failed check there throws through the native caller instead of failing the test cleanly. Only one short ASCII string is ever sent. Nothing checks that only one message arrives, that longer or non-ASCII text survives, or that a second window sees nothing. The style tests never call a removal twice, and never check that removing the caption leaves points outside the window outside. Broaden the coverage so these cases are pinned down, with every check made after the call returns.

Today SendDataToWindowDeliversTheTextAsCopyData builds a lambda for WndProc and installs it at index -4 with SetWindowProc. The lambda calls Assert.Equal(WindowUtilities.WM_COPYDATA, msg) inside itself. That procedure is called from native code through a marshalled function pointer. If any other message arrives, the assertion throws inside a native callback and has to unwind through the native caller. That is at best undefined and at worst a crash, rather than a clean xUnit failure. The lambda also overwrites `received` and `size` on every call, so a second copy-data message would hide the first. The test cannot say how many messages came in.

I want to move the checks out of the callback. The procedure should only record: each message number, plus the decoded text and cbData when the message is WM_COPYDATA. The test then asserts on what was recorded after SendDataToWindow returns. Once recording is separate from checking, the same recorder can serve several tests. So I'll put it in a small private nested class rather than copying the lambda into each test. Because the class is nested, it can reach the private WndProc delegate type and the private SetWindowProc import.

Keeping the delegate alive is the subtle part. The current test calls GC.KeepAlive(proc) after the send because native code holds only a function pointer. In the recorder the delegate sits in a readonly field, so keeping the recorder reachable keeps the delegate reachable. Each test calls GC.KeepAlive on its recorder after the send, and the comment that explained the old KeepAlive is rewritten to say this.

With recording in place, I turn the single "hello" fact into a theory under the same name. "hello" stays as one of its rows, so the original case is still covered. I add "x" (one character), "two words" (an embedded space) and "Gr\u00fc\u00dfe" (characters outside ASCII). The last one pins that the text travels as wide characters: the length check and the string round trip would both break if the text were narrowed on the way. The size check becomes text.Length * Marshal.SystemDefaultCharSize. For "hello" with 2-byte characters that is still 10 bytes, as the existing comment says. For "Gr\u00fc\u00dfe" it is 5 * 2 = 10 bytes, and for "two words" it is 18. The message check gets stronger. The old test's message check only required that every message that arrived was WM_COPYDATA, and that check passed vacuously if none arrived. Now Assert.Single demands exactly one message, and that message must be WM_COPYDATA.

I leave out the empty string on purpose. An empty payload may reach the procedure with a null lpData. What PtrToStringAuto returns for that is a question about WindowUtilities that the test file cannot settle, and I do not want a case whose expected value I would be guessing.

Two more copy-data facts round this out. The first sends new string('z', 1000) and checks that the whole string arrives and that cbData is 1000 * SystemDefaultCharSize, which is 2000 bytes with 2-byte characters. This guards against any fixed-size buffer or truncation in the send path. InlineData needs compile-time constants, so this case is a separate fact. The second installs recorders on two fresh handles and sends "hello" to the first. The first recorder must hold "hello" and the second must have recorded no messages at all. This relies on what the header comment says: each handle is separate, so a procedure set on one handle does not see traffic for another. I extend that header sentence to mention window procedures as well as styles.

On the style side, RemoveMaximizeButtonClearsOnlyThatBit already checks that one call yields before & ~WS_MAXIMIZEBOX. I add a second call and assert that the style is still exactly before & ~WS_MAXIMIZEBOX. A second call finds the bit already clear, so nothing may change. A toggle written with XOR instead of AND-NOT would turn the box back on here.

For RemoveWindowCaption I add a separate fact. It takes a fresh window, removes the caption once, reads STYLE and EXSTYLE, removes it again, and expects both values unchanged. Working through the expected style shows why this holds. After one call the style is (before & ~0x00C00000) | 0x00440000. The 0x00400000 bit of 0x00440000 lies inside WS_CAPTION, so a second call clears it and sets it again, and 0x00040000 is outside WS_CAPTION and stays set. Applying the formula twice gives the same number as applying it once. On the extended side, the existing check only asks that WS_EX_TOOLWINDOW be set, and setting an already-set bit changes nothing. If the second call piled on other changes, for example adding to the style rather than masking, this test would catch it.

RemoveWindowCaptionTurnsTheCaptionIntoClientArea currently shows that Point(10, 5) becomes client area once the caption is gone. It says nothing about points outside the window. I add the two points that IsOverClientAreaOnlyForPointsInsideBelowTheCaption already treats as outside: Point(-1, 100), where the low word 0xFFFF reads back as -1, and Point(10, 1000). Both must still be false after the caption is removed. The intent is that removing the caption only turns the caption strip into client area. It does not let every point count as client area. An implementation that simply returned true once the caption style was gone would pass the current test and fail this one. I am assuming the window's bounds do not change when the caption goes. That is probably the case, since the other test uses the same points on an untouched window.

I need System.Collections.Generic for the List<int> that holds the recorded messages. That is the only new import. Assert.Single and Assert.Empty come from the xUnit library the file already uses. Marshal.PtrToStructure and PtrToStringAuto are called exactly as before, now inside the recorder.

The recorder compares msg with WindowUtilities.WM_COPYDATA using ==. This compiles whether that constant is an int or any other integer type except ulong. The assertion Assert.Equal(WindowUtilities.WM_COPYDATA, Assert.Single(recorder.Messages)) has the same operand types as the old Assert.Equal(WindowUtilities.WM_COPYDATA, msg), because the recorded values are the int msg values. Every check from the old tests is still present in some form, and none is weakened.

@@ -1,10 +1,12 @@
 /*
  * Exercises WindowUtilities on handle values taken from a counter, reading styles back through
  * NativeMethods.GetWindowLongPtr. For copy-data it installs a managed window procedure that
- * records what arrives. Each test takes a fresh handle, so style changes made by one test do not
- * reach another.
+ * records every message that arrives; the checks run after the send returns, never inside the
+ * procedure. Each test takes a fresh handle, so style changes and window procedures set up by one
+ * test do not reach another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Standard;
 using Xunit;
@@ -38,6 +40,38 @@
     /// </summary>
     private static IntPtr Point(int x, int y) { return new IntPtr((x & 0xFFFF) | (y << 16)); }
 
+    /// <summary>
+    /// Installs a window procedure on a window that records every message it receives and, for
+    /// copy-data, the text and byte count carried. It asserts nothing itself: an exception thrown
+    /// inside the procedure would have to unwind through the native caller. The procedure
+    /// delegate lives in a field, so keeping the recorder reachable keeps the delegate alive.
+    /// </summary>
+    private sealed class CopyDataRecorder
+    {
+        public readonly List<int> Messages = new List<int>();
+        public string Received;
+        public int Size;
+        private readonly WndProc proc;
+
+        public CopyDataRecorder(IntPtr hwnd)
+        {
+            proc = (h, msg, w, l) =>
+            {
+                Messages.Add(msg);
+                if (msg == WindowUtilities.WM_COPYDATA)
+                {
+                    var data = (WindowUtilities.COPYDATASTRUCT)Marshal.PtrToStructure(l, typeof(WindowUtilities.COPYDATASTRUCT));
+                    Received = Marshal.PtrToStringAuto(data.lpData);
+                    Size = data.cbData;
+                }
+                return IntPtr.Zero;
+            };
+            // Index -4 is the window-procedure slot; the delegate is marshalled to a native
+            // function pointer that receives the messages.
+            SetWindowProc(hwnd, -4, proc);
+        }
+    }
+
     [Fact]
     public void RemoveWindowCaptionTurnsTheCaptionIntoClientArea()
     {
@@ -52,6 +86,22 @@
         Assert.Equal((before & ~WS_CAPTION) | 0x00440000, Style(hwnd, GWL.STYLE));
         Assert.Equal(WS_EX_TOOLWINDOW, Style(hwnd, GWL.EXSTYLE) & WS_EX_TOOLWINDOW);
         Assert.True(WindowUtilities.IsOverClientArea(hwnd, IntPtr.Zero, Point(10, 5)));
+        // Only the caption joins the client area; points outside the window stay outside.
+        Assert.False(WindowUtilities.IsOverClientArea(hwnd, IntPtr.Zero, Point(-1, 100)));
+        Assert.False(WindowUtilities.IsOverClientArea(hwnd, IntPtr.Zero, Point(10, 1000)));
+    }
+
+    [Fact]
+    public void RemoveWindowCaptionTwiceLeavesTheStylesAsAfterOnce()
+    {
+        var hwnd = NewWindow();
+        WindowUtilities.RemoveWindowCaption(hwnd);
+        int style = Style(hwnd, GWL.STYLE), exStyle = Style(hwnd, GWL.EXSTYLE);
+
+        WindowUtilities.RemoveWindowCaption(hwnd);
+
+        Assert.Equal(style, Style(hwnd, GWL.STYLE));
+        Assert.Equal(exStyle, Style(hwnd, GWL.EXSTYLE));
     }
 
     [Fact]
@@ -73,6 +123,9 @@
         Assert.Equal(WS_MAXIMIZEBOX, before & WS_MAXIMIZEBOX);
         WindowUtilities.RemoveMaximizeButton(hwnd);
         Assert.Equal(before & ~WS_MAXIMIZEBOX, Style(hwnd, GWL.STYLE));
+        // A second call finds the bit already clear and must change nothing.
+        WindowUtilities.RemoveMaximizeButton(hwnd);
+        Assert.Equal(before & ~WS_MAXIMIZEBOX, Style(hwnd, GWL.STYLE));
     }
 
     [Fact]
@@ -83,32 +136,55 @@
         Assert.NotEqual(IntPtr.Zero, GetClassLongPtr(hwnd, -10));
     }
 
-    [Fact]
-    public void SendDataToWindowDeliversTheTextAsCopyData()
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("x")]
+    [InlineData("two words")]
+    [InlineData("Gr\u00fc\u00dfe")]
+    public void SendDataToWindowDeliversTheTextAsCopyData(string text)
     {
         var hwnd = NewWindow();
-        string received = null;
-        int size = 0;
-        WndProc proc = (h, msg, w, l) =>
-        {
-            Assert.Equal(WindowUtilities.WM_COPYDATA, msg);
-            var data = (WindowUtilities.COPYDATASTRUCT)Marshal.PtrToStructure(l, typeof(WindowUtilities.COPYDATASTRUCT));
-            received = Marshal.PtrToStringAuto(data.lpData);
-            size = data.cbData;
-            return IntPtr.Zero;
-        };
-        // Index -4 is the window-procedure slot; the delegate is marshalled to a native function
-        // pointer that receives the message.
-        SetWindowProc(hwnd, -4, proc);
+        var recorder = new CopyDataRecorder(hwnd);
 
-        WindowUtilities.SendDataToWindow(hwnd, "hello");
+        WindowUtilities.SendDataToWindow(hwnd, text);
 
-        // Native code holds only a function pointer to proc, so the delegate must stay reachable
-        // until after the send.
-        GC.KeepAlive(proc);
-        Assert.Equal("hello", received);
-        // With 2-byte characters this is 10 bytes: the five characters of the text, with no
+        // Native code holds only a function pointer to the recorder's procedure, so the recorder
+        // must stay reachable until after the send.
+        GC.KeepAlive(recorder);
+        Assert.Equal(WindowUtilities.WM_COPYDATA, Assert.Single(recorder.Messages));
+        Assert.Equal(text, recorder.Received);
+        // With 2-byte characters "hello" is 10 bytes: the characters of the text, with no
         // terminator counted.
-        Assert.Equal(5 * Marshal.SystemDefaultCharSize, size);
+        Assert.Equal(text.Length * Marshal.SystemDefaultCharSize, recorder.Size);
+    }
+
+    [Fact]
+    public void SendDataToWindowDeliversLongTextWhole()
+    {
+        var hwnd = NewWindow();
+        var recorder = new CopyDataRecorder(hwnd);
+        string text = new string('z', 1000);
+
+        WindowUtilities.SendDataToWindow(hwnd, text);
+
+        GC.KeepAlive(recorder);
+        Assert.Equal(text, recorder.Received);
+        Assert.Equal(1000 * Marshal.SystemDefaultCharSize, recorder.Size);
+    }
+
+    [Fact]
+    public void SendDataToWindowReachesOnlyTheTargetWindow()
+    {
+        var target = NewWindow();
+        var other = NewWindow();
+        var targetRecorder = new CopyDataRecorder(target);
+        var otherRecorder = new CopyDataRecorder(other);
+
+        WindowUtilities.SendDataToWindow(target, "hello");
+
+        GC.KeepAlive(targetRecorder);
+        GC.KeepAlive(otherRecorder);
+        Assert.Equal("hello", targetRecorder.Received);
+        Assert.Empty(otherRecorder.Messages);
     }
 }
